Edits on the settings page stay in the form until they are saved. The only way to back out of changes is to leave the page or reload the whole app. Add a way to discard unsaved edits next to the Save button, so the form shows the stored settings again. It should also clear any leftover validation errors and status message.

The page keeps an editable copy of the profile in fields like `language`, `theme`, `automaticZone`, `zoneId`, `showEventName` and `sendErrorReports`. Clicking an option or a switch changes only that copy. `SaveAsync` is the only thing that sends it anywhere. The actions row has just the submit button and an optional status span with `saveMessage`. Once a user has toggled a few things, nothing puts the form back to what is stored. A failed save also leaves `errors` and the "save failed" message on screen until the next save attempt.

`LoadAsync` already does everything a discard needs except clearing the status message. It replaces `errors` with an empty map and reads the profile fields. It reads the zone choice from `Preferences.TimeZoneSetting` and the error-report flag from the reporter. All of it sits inside a catch-all that switches to the retry view on failure. So a discard handler can clear `saveMessage`, which `LoadAsync` leaves alone, and then await `LoadAsync`.

I could instead copy the values back from the cached `profile`. That would duplicate the whole field mapping, and it would still need an async call for `sendErrorReports` with no error handling around it. Reusing `LoadAsync` keeps one source of truth. It also picks up anything changed elsewhere since the page opened. The cost is one extra profile request per discard, which is acceptable for an explicit user action.

The new button must be `type="button"` so it does not submit the form. It is disabled while `saving` is true, like Save, so a discard cannot race an update in flight. Inserting it after the Save button needs sequence numbers above 85. So I renumber the status span and the components that follow: the span moves to 92–95, `AccountSection` to 96, `DeviceDataSection` to 97 and `AppFooter` to 98. The order stays strictly increasing and the rendered output is unchanged. `MouseEventArgs` comes from the web components namespace, which is already imported. The label uses a new `Settings_Discard` resource string, which still has to be added next to the other `Settings_` strings. If the reload fails, `failed` becomes true and the existing retry view appears, the same as on first load.

Example: the profile stores theme "system", and the user picks another theme, turns automatic zone off and flips the error-report switch. Today those choices sit in the form until Save or a full reload. With the change, clicking the discard button restores theme "system". It turns automatic zone back on when the stored setting is `AppPreferences.Automatic`, with `zoneId` null. It also restores the reporter's current flag. Another example: after a rejected save shows the "save failed" message and a `TimeZoneId` error, discarding removes both. A test should render the page, change an option, click the discard button and check that the stored option is selected again and no status text remains.

@@ -220,12 +220,21 @@
         builder.AddAttribute(84, "disabled", saving);
         builder.AddContent(85, L["Settings_Save"]);
         builder.CloseElement();
+        // Drops every unsaved edit by reloading the stored values. It is a plain button, so it
+        // never submits the form.
+        builder.OpenElement(86, "button");
+        builder.AddAttribute(87, "type", "button");
+        builder.AddAttribute(88, "class", "btn");
+        builder.AddAttribute(89, "disabled", saving);
+        builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChangesAsync));
+        builder.AddContent(91, L["Settings_Discard"]);
+        builder.CloseElement();
         if (saveMessage is not null)
         {
-            builder.OpenElement(86, "span");
-            builder.AddAttribute(87, "class", "field-hint");
-            builder.AddAttribute(88, "role", "status");
-            builder.AddContent(89, saveMessage);
+            builder.OpenElement(92, "span");
+            builder.AddAttribute(93, "class", "field-hint");
+            builder.AddAttribute(94, "role", "status");
+            builder.AddContent(95, saveMessage);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -233,16 +242,16 @@
 
         if (Mode.UsesAccount)
         {
-            builder.OpenComponent<AccountSection>(90);
+            builder.OpenComponent<AccountSection>(96);
             builder.CloseComponent();
         }
         else
         {
-            builder.OpenComponent<DeviceDataSection>(91);
-            builder.CloseComponent();
-        }
-
-        builder.OpenComponent<AppFooter>(92);
+            builder.OpenComponent<DeviceDataSection>(97);
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<AppFooter>(98);
         builder.CloseComponent();
     }
 
@@ -345,6 +354,14 @@
         }
     }
 
+    private async Task DiscardChangesAsync()
+    {
+        // LoadAsync clears the errors but not the status message, so that is dropped here first.
+        // A failing reload shows the same retry view as the first load.
+        saveMessage = null;
+        await LoadAsync();
+    }
+
     private async Task SaveAsync()
     {
         saveMessage = null;
